The spawn controller repeats itself in ways that make it harder to read and easy to get wrong when touched. The three camera references are each resolved with their own copy of the same "use it if set, otherwise look it up" block. The two scale factors are clamped by two identical if-blocks. Each spline is regenerated through two nearly identical calls. The spline check spells out a boolean with an if/return pair. I want this logic stated once in each place, with exactly the same behaviour for scenes, spawn lookups and path generation.

Today `bootstrap` resolves `leftRef`, `rightRef` and `bottomLeftRef` with three copies of one pattern. Each one tests the field against null and, if it is null, assigns `GameObject.Find(path).transform` for a fixed path under `GameCameras`. The only differences are the field and the path string. A fourth reference would mean pasting a fourth block, and a typo in one path would be hard to spot among the near-identical lines. I want one small helper that takes the current value and the path, returns the current value when it is set, and otherwise performs the same `Find(...).transform`. Each reference then becomes a single assignment.

The helper writes the field back even when it was already set. That only reassigns the same object, so a reference wired in the inspector stays as it was. The null test goes through Unity's overloaded equality just as the original `== null` does, because `current != null` on a `Transform` uses the same operator. A destroyed-but-not-null reference is therefore treated the same way. If `Find` returns null, the `.transform` access still throws, exactly as before. I am not adding a guard there, because that would be a behaviour change and not a simplification.

In `generateSplines` each factor is computed and then clamped by its own `if(factor < 1.0f) factor = 1.0f;`. That is `Mathf.Max(1.0f, ratio)`, and the file already relies on `UnityEngine`. The argument order matters. `Mathf.Max(a, b)` returns `a > b ? a : b`, so with the constant first, a NaN ratio (for example a zero width over a zero `referenceWidth`) makes `1.0f > NaN` false and gives NaN back. That matches the old code, where `NaN < 1.0f` is false and the field keeps NaN. Writing it the other way round would quietly turn NaN into 1. The existing comment about clamping to at least 1 and its 12-against-10 example stay accurate. A width of 12 gives 1.2 under both versions, and 8 gives 0.8, which both versions raise to 1. I keep that comment directly above the two new assignments.

The spline loop branches on `adjustWidthAutomatically` only to pick the arguments for `generateSpline`. It calls `generateSpline(widthFactor, heightFactor)` in one arm and `generateSpline(1.0f, 1.0f)` in the other. I would rather choose the two arguments first and make the call once. I thought about hoisting that choice above the loop. However, the coroutine yields every fifth spawn, and `adjustWidthAutomatically`, `widthFactor` and `heightFactor` are all public fields that could change between frames. Reading them per spawn, inside the `thePath != null` block, keeps the timing of those reads identical to today. With the flag off, every path still gets (1, 1). With the flag on and a width ratio of 1.2 and a height ratio of 0.9, paths get (1.2, 1.0) as before.

`spawnPointIsSpline` stores the component in a local and then uses an if/return pair to return false for null and true otherwise. It collapses to returning `GetComponent<SplineSpawnPoint>() != null`. That comparison again uses Unity's equality operator, so the result is the same for missing and destroyed components. The wave definition code calls this with the result of `spawnPointWithName`, and its true/false answers are unchanged.

I am deliberately leaving `spawnPointWithName` alone, even though it looks like it duplicates `spawnMap`. Its documentation says it scans the current children rather than the map, and the map can hold null entries or lose same-name children to overwriting. Routing it through `spawnMap` would change results. The child loop in `bootstrap` also stays, because the lowercasing, activation and map filling carry behaviour that callers depend on. The playlist code checks `spawnMap` keys in lowercase, for instance.

Nothing outside the class needs to change. The helper is private to the class, and all public fields and methods keep their names and signatures. World builders that set `spawnParent` directly keep working. The camera-change observer is still registered the same way.

A test should pin down four things. First, a reference pre-assigned before `bootstrap` is kept and not replaced by the `GameCameras` lookup. Second, the factors come out as 1.2 and 1.0 for a 12-by-some-height area with a height ratio below one, and as NaN for a zero reference with zero measured width. Third, paths receive (1, 1) when `adjustWidthAutomatically` is false. Fourth, `spawnPointIsSpline` returns false for a plain spawn point and true for one carrying `SplineSpawnPoint`.

@@ -33,22 +33,21 @@
 	public Dictionary<string, EnemySpawnPoint> spawnMap = new Dictionary<string, EnemySpawnPoint>();
 	
 	
+	// Keeps a reference that is already assigned, otherwise looks it up by path.
+	Transform refOrFind(Transform current, string path)
+	{
+		if(current != null)
+		{
+			return current;
+		}
+		return GameObject.Find(path).transform;
+	}
+	
 	void bootstrap () {
 	
-		if(leftRef == null)
-		{
-			leftRef = GameObject.Find("GameCameras/leftRef").transform;
-		}
-
-		if(rightRef == null)
-		{
-			rightRef = GameObject.Find("GameCameras/rightRef").transform;
-		}
-		
-		if(bottomLeftRef == null)
-		{
-			bottomLeftRef = GameObject.Find("GameCameras/leftLowerRef").transform;
-		}
+		leftRef = refOrFind(leftRef, "GameCameras/leftRef");
+		rightRef = refOrFind(rightRef, "GameCameras/rightRef");
+		bottomLeftRef = refOrFind(bottomLeftRef, "GameCameras/leftLowerRef");
 		
 		for(int i = 0; i < spawnParent.childCount; i++)
 		{
@@ -82,20 +81,10 @@
 		// Height is measured along z between the left and lower-left references, width along x.
 		actualHeight = Ellavex.MathfExtensions.Dist(leftRef.position.z, bottomLeftRef.position.z);
 	
-		widthFactor = actualWidth / referenceWidth;
-		heightFactor = actualHeight / referenceHeight;
-	
 		// Factors are clamped to at least 1, so paths only stretch. Example: a width of 12 against
 		// 10 gives 1.2, while 8 gives 0.8, which becomes 1.
-		if(widthFactor < 1.0f)
-		{
-			widthFactor = 1.0f;
-		}
-		
-		if(heightFactor < 1.0f)
-		{
-			heightFactor = 1.0f;
-		}
+		widthFactor = Mathf.Max(1.0f, actualWidth / referenceWidth);
+		heightFactor = Mathf.Max(1.0f, actualHeight / referenceHeight);
 	
 		
 		// Yields after every fifth spawn, with or without a path, so 12 spawns finish over three
@@ -107,14 +96,9 @@
 			SplinePath thePath = allSpawns[i].GetComponent<SplinePath>();
 			if(thePath != null)
 			{
-				if(adjustWidthAutomatically)
-				{
-					thePath.generateSpline(widthFactor, heightFactor);
-				}
-				else
-				{
-					thePath.generateSpline(1.0f, 1.0f);
-				}
+				float appliedWidth = adjustWidthAutomatically ? widthFactor : 1.0f;
+				float appliedHeight = adjustWidthAutomatically ? heightFactor : 1.0f;
+				thePath.generateSpline(appliedWidth, appliedHeight);
 			}
 			
 			rateLimit--;
@@ -128,13 +112,7 @@
 
 	public bool spawnPointIsSpline(GameObject point)
 	{
-		SplineSpawnPoint splinePoint = point.GetComponent<SplineSpawnPoint>();
-		
-		if(splinePoint == null)
-		{
-			return false;
-		}
-		return true;
+		return point.GetComponent<SplineSpawnPoint>() != null;
 	}
 	
 	/// <summary>
